Tests can give the Test server a changed copy of data.json, but the Live server always starts from the stock data. A test that needs different Live data has to change the store after the session has started, and by then the app has usually logged in and loaded from it. Sessions should accept the same kind of data change for the Live server, applied before the app starts. The changed copies written to the temp folder are never removed today, and they should be cleaned up once the session is disposed. Existing ways of opening a session must keep working unchanged.

A session starts two servers through `StartServer`. When given a change callback, that method parses the data.json next to the test binaries, lets the callback change the node tree, writes the result to a file from `Path.GetTempFileName()` and passes it to the server as `--data`. The constructor only lets this happen for the Test server: `StartServer(null)` is hard-coded for Live, and `testData` feeds Test. Every session therefore gets a Live server with stock data.

That is a real gap, because Live is the server the app talks to most. Some tests already work around it by mutating the store after the session is up; one clears `s.Live.Exclusions` on the running store. That works only for state the app reads later. With `login` left at true, the constructor logs in and waits for "=== Overview ===" before handing control back, so anything loaded at login or when the overview first appears has probably already been read. A test that needs Live to start different, such as a different user, stock or order set, cannot express that today without starting with `login: false` and redoing the login itself.

I want a `liveData` parameter that mirrors `testData`, passed to `StartServer` for the Live server. I put it last in the parameter list. Callers that pass `login`, `testData` or `liveUrl` by position, like `new Session(false)` or `new Session(true, d => ..., url)`, bind exactly as before, and every default stays null, so `new Session()` still starts Live from the stock data. I considered a single callback that receives a flag for which server it is editing, but that would change the meaning of `testData` for existing callers. A second, symmetric parameter reads better at the call site, as in `new Session(liveData: d => ...)`.

The temp files matter more once there can be two per session. `GetTempFileName` creates a real file, and nothing deletes it. Every session with `testData` leaves one behind now, and with `liveData` a session can leave two. I want the session to remember the files it writes and delete them in `Dispose`. For that, `StartServer` has to stop being static so it can add to an instance list. It is only called from the constructor, so dropping `static` changes nothing for anyone else. Both `live` and `test` are assigned through tuple deconstruction in the constructor, which is still fine for readonly fields when the assigning method is an instance method. The list field is initialised inline, so it exists before the constructor body calls `StartServer`.

In `Dispose` I delete the files after both servers have stopped, so a server never loses its data file while it might still be running. I keep `Assert.Empty(Driver.Crashes)` first as it stands now. If that assertion throws, the servers are not stopped and the files stay, exactly as they do today for the servers. I am not reshaping that into try/finally, because the order of the crash check and the shutdown is existing behaviour that this task does not ask to change. `File.Delete` does not throw for a path that is already gone, so a test that removes its own file does not break disposal.

Two comments have to follow the change. The class summary says both servers run "fresh from data.json", which stops being exactly true once either can serve a changed copy. I reword it to say that either server can run from a changed copy. I also add parameter docs to the constructor, since `liveUrl` and the two data callbacks are easy to confuse. `liveUrl` only redirects where the app looks for Live; it does not change what the Live server serves. `liveData` is the reverse. Combining them is allowed. The Live server still serves the update URL, so its data is not pointless even when the app is pointed elsewhere for Live.

Here is an example. Today, `new Session(testData: d => ...)` starts Live with stock data, starts Test from `/tmp/tmpXXXX.tmp`, and leaves that file behind after disposal. With the change, the same call behaves identically, and the temp file is gone once `Dispose` returns. `new Session(liveData: d => ...)` now starts Live from a changed temp copy and Test from stock data. The login in the constructor then runs against the changed Live data, and both sides are cleaned up at the end.

One edge case is a change callback that throws. `StartServer` throws before writing or recording anything, so there is nothing to delete. If the second server fails, the first keeps running, just as it does today. I am not widening the fix to constructor failure paths.

A test for this should start a session with a `liveData` change that is visible in the first screen after login, and assert on that screen rather than on the store. That pins down that the data is in place before the app logs in. Another check should confirm that, after disposal, the `--data` file recorded for a changed server no longer exists. The existing `testData` and `liveUrl` uses need no change and should pass as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -11,19 +12,25 @@
 namespace WelteNor.Tests
 {
     /// <summary>
-    /// The Live and Test server stand-ins on free loopback ports, fresh from data.json, and the app
-    /// started through the host driver against them.
+    /// The Live and Test server stand-ins on free loopback ports, each fresh from data.json or from a
+    /// copy of it changed by the test, and the app started through the host driver against them.
     /// </summary>
     public sealed class Session : IDisposable
     {
         readonly WebApplication live, test;
+        readonly List<string> dataFiles = new List<string>();
         public Driver Driver { get; }
         public Store Live { get; }
         public Store Test { get; }
 
-        public Session(bool login = true, Action<JsonNode> testData = null, string liveUrl = null)
+        /// <param name="login">Whether to sign in as jdoe and wait for the overview.</param>
+        /// <param name="testData">Changes to data.json for the Test server only.</param>
+        /// <param name="liveUrl">A Live address to hand the app instead of the Live server's own.</param>
+        /// <param name="liveData">Changes to data.json for the Live server only, made before the app starts.</param>
+        public Session(bool login = true, Action<JsonNode> testData = null, string liveUrl = null,
+            Action<JsonNode> liveData = null)
         {
-            (live, Live) = StartServer(null);
+            (live, Live) = StartServer(liveData);
             (test, Test) = StartServer(testData);
             Environment.SetEnvironmentVariable("WELTENOR_LIVE_URL", liveUrl ?? live.Urls.First());
             Environment.SetEnvironmentVariable("WELTENOR_TEST_URL", test.Urls.First());
@@ -37,7 +44,11 @@
             }
         }
 
-        static (WebApplication, Store) StartServer(Action<JsonNode> change)
+        /// <summary>
+        /// Starts a server on a free loopback port. With a change it serves a changed copy of data.json,
+        /// which is deleted again when the session is disposed.
+        /// </summary>
+        (WebApplication, Store) StartServer(Action<JsonNode> change)
         {
             var args = new[] { "--urls", "http://127.0.0.1:0" };
             if (change != null)
@@ -45,6 +56,7 @@
                 var data = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")));
                 change(data);
                 var file = Path.GetTempFileName();
+                dataFiles.Add(file);
                 File.WriteAllText(file, data.ToJsonString());
                 args = args.Append("--data").Append(file).ToArray();
             }
@@ -79,6 +91,7 @@
             Assert.Empty(Driver.Crashes);
             live.StopAsync().GetAwaiter().GetResult();
             test.StopAsync().GetAwaiter().GetResult();
+            foreach (var file in dataFiles) File.Delete(file);
         }
     }
 }
